The rate chart shows the curve and four scale values, but it gives no reference for the typical rate over the displayed days. A reader who wants to know whether the latest rate is high or low for the period has to guess from the shape. Let a host screen opt in to a horizontal line at the average rate of the days shown, placed on the same vertical scale as the curve. Days without a rate must not affect the average, and a chart with no rates shows no line. It stays off by default, so existing charts look as they do today.

PrepareScale already visits every slot of RateData and skips the placeholders, whose Value is -1, but all it keeps from that walk is the extremes. The scale therefore tells the reader where the lowest and highest rates lie and nothing about the middle of the data. The midpoint of the band is no substitute: a single spike lifts the maximum and shifts the midpoint with it, while the typical rate hardly moves.

I want the mean computed inside that same loop, next to the minimum and maximum. It then covers exactly the slots that define the scale, so the mean lies between the two extremes and the line stays inside the plotting band. Averaging the incoming list instead would be a different number. RateData holds daily slots, so a rate that fills several days counts once for each of them, and that is the meaning I want: the average over days, matching what the curve shows, not the average over list entries.

The result goes into a field beside fieldRate, since PrepareScale already hands its findings to the drawing code through shared state. With no usable slot the division would have a zero count, so the field takes -1, the marker the class already uses for a missing rate. The assignment has to come straight after the loop, ahead of the handling of an untouched minimum, so that it happens for varied, flat and empty data alike. The field is also rewritten on every run, so a mean from an earlier list cannot linger.

For drawing, the stacked passes have a natural opening. The case for pass 5 adds the transparent rectangle and the next case is pass 7 with the axis values, so pass 6 can carry the line. That puts it above the curve and below the text. A thin dashed blue pen keeps it distinct from its surroundings without hiding much where it crosses a dot. I run it from x=1 to x=460, within the width of the plot, and leave the line caps flat so that it does not push the image bounds outwards and rescale the picture.

The vertical position uses the mapping that the PrepareScale comment works through. Take fifteen days at 400 and five at 460. Today the method yields a minimum of 400 and a maximum of 460, with fieldRate about 0.667, and the reader sees only those figures and the labels between them. With the option on, the mean is 8300 / 20 = 415 and the line lands at y = 120 − 15 / 0.667, which is 97.5. That is clearly below the middle of the band at 75, as it should be for a rate that sits at 400 most of the time.

Flat data needs its own care. If every day is 430, fieldRate is -1 and dividing by it would give a meaningless height, so the line falls back to y=75, the mid height at which the class documents such points. The mean is 430 there, so line and curve coincide, which is correct. With an empty list the mean stays -1, and the check for a positive average leaves the pass without a line.

The switch is a plain public bool property that starts out false, so a host that does not know about it gets no line and the same scale values as before. I prefer this to an extra parameter on the refresh method, because whether to show the line is a lasting choice of the screen, not something that varies with each list. The property does not redraw by itself; it takes effect at the next RefreshGraphic, and its comment has to say so. The comment at the top that lists what drawing reads also needs the new field.

A test should pin the 400/460 case to a line at 97.5, the flat case to 75, and the empty list to no line. It should also check that leading placeholders do not drag the mean down: five days at 400 after fifteen placeholders must average 400. With the option left off, pass 6 should contribute no geometry at all.

@@ -3,8 +3,8 @@
  * PrepareRateData, which turns the rate list into a fixed array of daily slots, then PrepareScale,
  * which finds the value range and the four axis labels, and finally builds stacked drawing layers
  * from that shared state. The order matters: scaling reads RateData, and drawing reads RateData,
- * ScaleData and fieldRate. Plotted values map onto a 90-pixel band, from y=120 at the minimum up
- * to y=30 at the maximum, which matches the four grid lines.
+ * ScaleData, fieldRate and averageRate. Plotted values map onto a 90-pixel band, from y=120 at the
+ * minimum up to y=30 at the maximum, which matches the four grid lines.
  */
 using System;
 using System.Windows;
@@ -29,6 +29,10 @@
         /// </summary>
         double fieldRate;
         /// <summary>
+        /// Mean rate over the day slots that have a value, or -1 when there are none.
+        /// </summary>
+        double averageRate;
+        /// <summary>
         /// Fill cursor for PrepareRateData, counting down from 19; it ends at -1. The loop variable
         /// of the same name in RefreshGraphic hides it.
         /// </summary>
@@ -60,6 +64,12 @@
         /// agree.
         /// </summary>
         private int Np = 20;
+
+        /// <summary>
+        /// Draws a horizontal line at the average rate of the days shown. It is off by default,
+        /// and a change takes effect at the next RefreshGraphic call.
+        /// </summary>
+        public bool ShowAverage { get; set; }
 
         public CurrencyChartView()
         {
@@ -138,15 +148,20 @@
         /// Takes the minimum and maximum over the non-placeholder slots. Example: values from 400
         /// to 460 give fieldRate 60/90 ≈ 0.667 and labels 400, 420, 440, 460. A value of 430 then
         /// lands at y = 120 − 30/0.667 = 75.
+        /// The mean over the same slots goes to averageRate, every day counting once.
         /// </summary>
         private void PrepareScale()
         {
             double maxVal = 0;
             double minVal = 1000000;
+            double sumVal = 0;
+            int dayCount = 0;
             for (int j = 0; j < Np; j++)
             {
                 if (RateData[j].Value != -1)
                 {
+                    sumVal += RateData[j].Value;
+                    dayCount++;
                     if (RateData[j].Value > maxVal)
                     {
                         maxVal = RateData[j].Value;
@@ -157,6 +172,7 @@
                     }
                 }
             }
+            averageRate = dayCount > 0 ? sumVal / dayCount : -1;
             // A minimum still at its starting value means no slot had a real value, so the scale
             // starts at 0.
             if (minVal == 1000000)
@@ -304,6 +320,20 @@
                     rect.Rect = new Rect(-70.0d, -5.0d, 495.0d, 170.0d);
                     Gr.Children.Add(rect);
                 }
+                if (i == 6 && ShowAverage && averageRate > 0) // средний курс
+                {
+                    // A dashed line across the plot, on the same vertical scale as the curve. The
+                    // flat caps keep it inside the background, so the image bounds do not change.
+                    GrDrawing.Pen = new Pen(new SolidColorBrush(Colors.SteelBlue), 1.5d);
+                    GrDrawing.Pen.DashStyle = DashStyles.Dash;
+                    double RateRealAverage = 75d; // 75 -> mid
+                    if (fieldRate > 0)
+                    {
+                        RateRealAverage = 120d - (averageRate - ScaleData[0]) / fieldRate;
+                    }
+                    LineGeometry onlyLine = new LineGeometry(new Point(1.0d, RateRealAverage), new Point(460.0d, RateRealAverage));
+                    Gr.Children.Add(onlyLine);
+                }
                 if (i == 7) // значения на осях XY
                 {
                     GrDrawing.Brush = new SolidColorBrush(Colors.Black);
